When a round of the game ends, nothing is known about how it went. The game only flips a single "has ended" flag. It does not record which player ran out of love, or whether both did in the same frame. It also keeps no count of how many thrown messages each player caught or let slip past, how many bonuses they collected, or how long slow motion was held. The ending screen needs a proper round summary, and tests need it too. These figures should be readable from the game, stay fixed once the round ends, and start fresh on every new round.

Today the end of a round is detected at the bottom of Update. If femalePlayer.Love or malePlayer.Love is at or below 0, HasEnded is set to true, and that is all the game keeps. The check does not say which side caused it. It also runs again on every later frame, so there is no single moment where the ending is noticed. The caller knows only that the round is over. The loop that drives the game switches state on that flag, and the tests run up to 3000 frames until it turns true. Neither can say anything about how the round went.

Most of the information is already in hand at specific points. Collide is the one place where a message meets its intended catcher and both OnCollision calls run, so that is where a catch happens. The removal pass in UpdateMessages is where a dead message leaves the list. A thrown message that dies without ever having been caught is a miss for its Catcher. Such a message has probably flown off the screen, which seems to be what the window-width check in Message is for. SpawnNewBonus is the one place bonuses are created. The slow-motion branch in Update is the one place the space key's effect is applied. What is missing is recording at those points and an ending that is decided once.

For the ending, I guard the existing check with !HasEnded. It becomes the first and only transition, and at that moment it stores the current gameTime as the end time and works out an outcome. The outcome is a small enum defined next to Game. It has Undecided, MaleOutOfLove, FemaleOutOfLove and BothOutOfLove. Both players lose love together while space is held, so both dropping to 0 in the same frame is a real case, and a plain "loser gender" value could not express it. Undecided is the first member, so it is also the default value. A freshly constructed Game that has only had Init called already reports Undecided without needing Reset. Callers that only read HasEnded see exactly what they see today, because the flag still becomes true on the same frame.

The survival time is gameTime frozen at the end. Before the end it is the live gameTime. That value is the clamped but unscaled time that Update adds up before applying slow motion. So a round in which the male player hits 0 love when gameTime reaches 42.5 reports MaleOutOfLove and 42.5 seconds from then on, even if Update keeps being called. Under the present lines the same round yields only HasEnded = true. One thing to be clear about is that frames longer than 1/60 s are clipped, so this is game seconds, not wall-clock seconds.

For catches I need to know which messages are bonuses. Message probably carries its type, but nothing in this class reads it, and I do not want to depend on a member I have not checked. Instead, SpawnNewBonus adds the new message to a set of bonus messages. That keeps the classification inside the class that decides what is a bonus. A second set remembers the messages that have been caught.

Adding to the caught set happens on a message's first collision. HashSet.Add returning false makes a repeat collision a no-op. That matters because I cannot be sure that Message.OnCollision kills the message right away. If it lingers for another frame inside the radius, it would otherwise be counted twice.

When a dead message is removed, the game asks whether it was caught or was a bonus, and drops it from both sets. The sets therefore only ever hold messages that are still in the list, and do not grow over a long round. If the message is neither, it counts as a miss for message.Catcher. A bonus that expires uncollected counts as nothing. It was never thrown at anyone, so calling it a miss would muddy the one figure that reflects dodging and catching.

I considered counting in Player.OnCollision instead, since it already receives the game. That would split the bookkeeping across two classes, and misses can only be seen here anyway. Keeping everything in Game keeps one owner for the round summary.

Freezing the figures at the end is handled by HasEnded checks in the recording paths. A message caught on the final frame still counts. Collisions are checked before the ending test in the same Update, so HasEnded is still false at that point. Messages still flying when the round ends may die later if the caller keeps updating, but they no longer change the misses. A catch after the end is still added to the caught set, though not counted. That way the message's later removal is not mistaken for a miss, and the set is emptied as it leaves. Slow-motion time is added only while the round is running, and it is measured before deltaTime is multiplied by 0.3f. It therefore reflects how long the key was held at the clamped frame rate. For example, 60 frames at 1/60 s with space held add 1 second, not 0.3.

Per-gender counts go into dictionaries keyed by PlayerGender rather than arrays. Nothing here tells me the enum's numeric values, and indexing by a cast would quietly break if they are not 0 and 1. Two small static helpers do the work. Increment and GetCount use TryGetValue, so a missing key reads as 0. The dictionaries need no seeding in a constructor, and Reset can simply clear them. The public accessors are three methods that take the gender: catches, misses and bonuses. I use methods rather than six separate properties, which would have to be kept in step.

Reset has to clear all of it: the three dictionaries, both message sets, the slow-motion time, the end time and the outcome. If the sets were not cleared there, they would keep references to messages that messages.Clear() has already dropped. The header comment at the top of the class should also describe the statistics and when they freeze and reset, so it stays accurate.

Working through an opening: nextMessageTimer starts at 0, so the first Update subtracts the frame time and the female player throws toward the male player straight away. If that message travels until it dies without meeting him, its removal leaves the male miss count at 1 and his catch count at 0. Today the same frame leaves no trace. If he instead touches it with centres closer than 55, his catch count becomes 1, Player.OnCollision runs as before, and the later removal adds nothing. The first bonus appears after 2 seconds at the position of whoever nextThrower names, and collecting it raises that player's bonus count rather than the catch count.

Nothing callers do today changes. Update, Render, Init, Reset, AddEffect, LoveIndicator and HasEnded keep their signatures and behaviour. The loop that stops on HasEnded stops on the same frame, and the escape check still runs at the end of every Update.

A test should pin down several things. After the existing run to the end, Outcome is not Undecided. SurvivalTime is positive and unchanged by further Update calls. After Reset, every count is 0, SlowMotionTime is 0 and Outcome is Undecided again. It should also check that the counts never decrease during a round and stay fixed once HasEnded is true.

@@ -5,6 +5,9 @@
  * player's love reaches 0. Throws alternate between the two players, each aimed at the other.
  * Render draws effects, messages, players and the indicator in that order. Init must run before
  * Update or Reset, since both use the players it creates.
+ * While a round runs the game also keeps its statistics: catches and misses of thrown messages
+ * and bonuses collected per catching player, seconds of slow motion, and, once the round ends,
+ * who ran out of love and when. These freeze when the round ends and are cleared by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 using System.Diagnostics;
 
 namespace TheStory {
+    /// <summary>
+    /// How a round finished. Undecided while both players still have love left.
+    /// </summary>
+    internal enum RoundOutcome {
+        Undecided,
+        MaleOutOfLove,
+        FemaleOutOfLove,
+        BothOutOfLove
+    }
+
     class Game {
         public const int WindowWidth  = 800;
         public const int WindowHeight = 600;
@@ -50,6 +63,17 @@
 
         private Font font;
 
+        // Round statistics, counted per catching player. Missing keys read as 0.
+        private Dictionary<PlayerGender, int> caughtCounts = new Dictionary<PlayerGender, int>();
+        private Dictionary<PlayerGender, int> missedCounts = new Dictionary<PlayerGender, int>();
+        private Dictionary<PlayerGender, int> bonusCounts = new Dictionary<PlayerGender, int>();
+
+        // Messages still in the list that have been caught, and those that were spawned as bonuses.
+        private HashSet<Message> caughtMessages = new HashSet<Message>();
+        private HashSet<Message> bonusMessages = new HashSet<Message>();
+
+        private float endTime;
+
         #region Public
         internal LoveIndicator LoveIndicator {
             get {
@@ -59,6 +83,46 @@
 
         internal bool HasEnded { get; private set; }
 
+        /// <summary>
+        /// Who ran out of love. Decided once, on the frame HasEnded becomes true.
+        /// </summary>
+        internal RoundOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Seconds of clamped game time the round lasted; while it runs, the time so far.
+        /// </summary>
+        internal float SurvivalTime {
+            get {
+                return HasEnded ? endTime : gameTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of clamped game time during which slow motion was held this round.
+        /// </summary>
+        internal float SlowMotionTime { get; private set; }
+
+        /// <summary>
+        /// Thrown messages the given player caught this round. Bonuses are counted apart.
+        /// </summary>
+        internal int GetCaughtCount(PlayerGender catcher) {
+            return GetCount(caughtCounts, catcher);
+        }
+
+        /// <summary>
+        /// Thrown messages aimed at the given player that died without being caught.
+        /// </summary>
+        internal int GetMissedCount(PlayerGender catcher) {
+            return GetCount(missedCounts, catcher);
+        }
+
+        /// <summary>
+        /// Bonuses the given player collected this round.
+        /// </summary>
+        internal int GetBonusCount(PlayerGender catcher) {
+            return GetCount(bonusCounts, catcher);
+        }
+
         #endregion
 
         internal void AddEffect(Explosion explosion) {
@@ -80,6 +144,8 @@
             // While space is held, time runs at 30 percent and both players lose love. At a 1/60 s
             // frame the scaled step is 0.005, costing 0.05 love per frame, about 3 per second.
             if(matrixEffectOn) {
+                // Counted before scaling, so this is how long the key was held, not slowed time.
+                if(!HasEnded) SlowMotionTime += deltaTime;
                 deltaTime *= 0.3f;
                 malePlayer.ChangeLove(-deltaTime*10f);
                 femalePlayer.ChangeLove(-deltaTime*10f);
@@ -102,8 +168,11 @@
             loveIndicator.SetMale(malePlayer.Love);
             loveIndicator.Update(time);
 
-            if(femalePlayer.Love <= 0f || malePlayer.Love <= 0f) {
+            // The end is decided once; later frames keep the recorded time and outcome.
+            if(!HasEnded && (femalePlayer.Love <= 0f || malePlayer.Love <= 0f)) {
                 HasEnded = true;
+                endTime = gameTime;
+                Outcome = DecideOutcome();
             }
 
             if(Keyboard.IsKeyPressed(Key.ESCAPE)) {
@@ -161,6 +230,7 @@
             }
             Message newMessage = new Message(gender, GenerateBonusType(), player.Position, 0f, 0f);
             messages.Add(newMessage);
+            bonusMessages.Add(newMessage);
         }
 
         private void UpdateMessages(GameTime time) {
@@ -182,6 +252,7 @@
                 removed = false;
                 foreach(Message m in messages) {
                     if(m.IsDead) {
+                        RecordFinishedMessage(m);
                         messages.Remove(m);
                         removed = true;
                         break;
@@ -205,7 +276,55 @@
             if(distance + 10f < Player.PlayerRadius + Message.MessageRadius) {
                 player.OnCollision(this, message);
                 message.OnCollision(player);
-            }
+                RecordCatch(message);
+            }
+        }
+
+        /// <summary>
+        /// Counts a message once, on its first collision, as a catch or a collected bonus for its
+        /// catcher. It is remembered even after the round ends, so that its removal is never
+        /// taken for a miss.
+        /// </summary>
+        private void RecordCatch(Message message) {
+            if(!caughtMessages.Add(message)) return;
+            if(HasEnded) return;
+            if(bonusMessages.Contains(message)) {
+                Increment(bonusCounts, message.Catcher);
+            } else {
+                Increment(caughtCounts, message.Catcher);
+            }
+        }
+
+        /// <summary>
+        /// Called as a dead message leaves the list. A thrown message that was never caught counts
+        /// as a miss for its catcher; an uncollected bonus counts as nothing.
+        /// </summary>
+        private void RecordFinishedMessage(Message message) {
+            bool caught = caughtMessages.Remove(message);
+            bool bonus = bonusMessages.Remove(message);
+            if(caught || bonus || HasEnded) return;
+            Increment(missedCounts, message.Catcher);
+        }
+
+        private RoundOutcome DecideOutcome() {
+            bool femaleOut = femalePlayer.Love <= 0f;
+            bool maleOut = malePlayer.Love <= 0f;
+            if(femaleOut && maleOut) return RoundOutcome.BothOutOfLove;
+            if(femaleOut) return RoundOutcome.FemaleOutOfLove;
+            if(maleOut) return RoundOutcome.MaleOutOfLove;
+            return RoundOutcome.Undecided;
+        }
+
+        private static void Increment(Dictionary<PlayerGender, int> counts, PlayerGender gender) {
+            int count;
+            counts.TryGetValue(gender, out count);
+            counts[gender] = count + 1;
+        }
+
+        private static int GetCount(Dictionary<PlayerGender, int> counts, PlayerGender gender) {
+            int count;
+            counts.TryGetValue(gender, out count);
+            return count;
         }
 
         private void ThrowNextMessage() {
@@ -282,6 +401,14 @@
             matrixEffectOn = false;
             bonusTimer = NextBonusTime / 5f;
             HasEnded = false;
+            caughtCounts.Clear();
+            missedCounts.Clear();
+            bonusCounts.Clear();
+            caughtMessages.Clear();
+            bonusMessages.Clear();
+            SlowMotionTime = 0f;
+            endTime = 0f;
+            Outcome = RoundOutcome.Undecided;
         }
     }
 }
